The player moves at one fixed speed, and footsteps always play at most every half second. There is no way to run, so crossing larger levels is slow. Holding a run key while on the ground should make the player move faster, with footsteps coming closer together. The key, the run speed and both step intervals should be adjustable in the inspector.

Right now `Update` reads the horizontal and vertical axes only while `controller.isGrounded`, turns them into world space and multiplies them by `speed`. The constructor sets `speed` to 6, so ground movement is always the axis input scaled by 6. The footstep block alternates `walk1` and `walk2`, and the check `!(Time.time < lastschritt + 0.5f)` fixes the step rhythm at half a second. Nothing in the class lets the player change pace, and nothing lets a designer change the step rhythm without touching code.

I want to read one run key per frame, at the top of `Update`, and store it in a local `running` bool. Both the speed multiplier and the step interval then come from that one value. The key is a public `KeyCode runKey` with `KeyCode.LeftShift` as its default. I prefer this to a named input axis such as "Fire3", because that axis may also be bound to a mouse button, and a `KeyCode` field can be rebound in the inspector without touching the Input Manager.

`runSpeed` is set in the constructor beside `speed` and `jumpSpeed`, which matches how the class already sets its defaults. I also add `stepInterval` (0.5, the value used today) and `runStepInterval` (0.3) as public fields, and I rewrite the footstep comment so it no longer promises a fixed 0.5 s.

Edge cases. The velocity is still only recomputed while grounded. Pressing the run key in mid-air therefore changes nothing: the jump keeps whatever horizontal speed it took off with, which matches the existing comment about keeping direction and speed in mid-air. Holding the run key while standing still does nothing either. The axes are zero, so the scaled vector stays zero, and the footstep block only runs when a movement button is down. The footstep timer still advances when sound is off, so switching sound on mid-run picks up the current rhythm. `Applydamage`, `OnGUI` and the jump logic are untouched. Since `speed` and `jumpSpeed` keep their values, everyone who only walks gets exactly today's behaviour.

Two examples. Holding forward on flat ground with the key up gives a vertical axis of 1 and a horizontal speed of 1 × 6 = 6, with steps at most every 0.5 s, the same as now. Holding forward with Left Shift down gives 6 today, but under the new lines it gives 1 × 10 = 10, with steps every 0.3 s.

Input is hard to drive from tests, so a test should at least check the constructor defaults on a fresh component. It should confirm that `speed` is still 6 and `jumpSpeed` still 8, that `runSpeed` is 10, and that `runKey` defaults to Left Shift. The existing player setup that adds the component keeps compiling, because the constructor and all existing public fields stay as they are.

@@ -32,9 +32,20 @@
 
     public AudioClip pain;
 
+    // Holding runKey on the ground moves at runSpeed instead of speed and plays footsteps every
+    // runStepInterval seconds instead of stepInterval.
+    public KeyCode runKey = KeyCode.LeftShift;
+
+    public float runSpeed;
+
+    public float stepInterval = 0.5f;
+
+    public float runStepInterval = 0.3f;
+
     public newMove()
     {
         speed = 6f;
+        runSpeed = 10f;
         jumpSpeed = 8f;
     }
 
@@ -61,13 +72,15 @@
     public virtual void Update()
     {
         CharacterController controller = GetComponent<CharacterController>();
+        bool running = Input.GetKey(runKey);
         if (Input.GetButton("Horizontal") || Input.GetButton("Vertical"))
         {
             if (controller.isGrounded)
             {
-                // While grounded and moving, footsteps alternate walk1/walk2 at most every 0.5 s;
-                // the timer advances even with sound off.
-                if (!(Time.time < lastschritt + 0.5f))
+                // While grounded and moving, footsteps alternate walk1/walk2 at most every
+                // stepInterval seconds (runStepInterval while running); the timer advances even
+                // with sound off.
+                if (!(Time.time < lastschritt + (running ? runStepInterval : stepInterval)))
                 {
                     if (soundnr == 0)
                     {
@@ -98,7 +111,7 @@
             // mid-air.
             moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
             moveDirection = transform.TransformDirection(moveDirection);
-            moveDirection *= speed;
+            moveDirection *= running ? runSpeed : speed;
             if (Input.GetButton("Jump"))
             {
                 moveDirection.y = jumpSpeed;
